The two tests that need the saved prefs file build it by hand with howToOn=0 and call ExampleRun.Run themselves. That repeats the default the Run helper already applies. They also reread the saved file for each check. If the default run prefs change, these tests can silently fall out of step with the rest. The runs and checks should stay exactly the same, with the default written in one place.

The Run helper gives every run howToOn=0 when no prefs are passed. It does this with an inline array, new[] { "howToOn=0" }, handed to ExampleRun.Prefs. GameOverShowsTheStatsAddsTheCoinsOnceAndOffersRetryAndTheMenu and AHelmetTakenInTimeRecreatesTheRunnerOnTheSkateAfterItsFirstDeath cannot use that helper. They need the prefs file path afterwards, either to read what was saved or to start a second session from it. So each one calls ExampleRun.Prefs("howToOn=0") and ExampleRun.Run directly. The same default now sits in three places. If the default grew, for example to switch off another panel, the two saving tests would keep the old one and start behaving differently from every other run in the class. The game-over test also calls File.ReadAllLines(prefs) twice in a row for two Assert.Contains checks on the same file.

My plan is to move the default into a single static readonly DefaultPrefs array next to the helper, together with the comment that explains why it exists. I will add a sibling helper, RunWithPrefsFile, that builds the prefs file from that array, runs the commands, and returns the path through an out parameter. A small Saved helper reads a prefs file's lines, so a test reads the file once and checks the resulting array. I considered an overload of Run that takes an out parameter instead. It would compile, because an out argument cannot bind to the params version. But two helpers called Run with very different ways of handling prefs would be easy to misread at the call site, so a distinct name is clearer. I also considered returning a tuple of output and path. The out form keeps each call a single expression, and the file already uses value tuples, so inline out declarations are available too.

Nothing about the runs changes. The game-over test still gets a prefs file containing howToOn=0. It runs the same command script, reuses the same path for the later ExampleRun.Run("wait 6\nshow\n", prefs) session, and checks the same two lines, "availableCoins=1" and "shotgunCount=29". Those now come from one read rather than two. No command runs between the two checks, so the file cannot differ between them. The helmet test still asserts "lifeCount=2" in the saved lines. The call Run(commands) with no prefs still gives ExampleRun.Prefs an array holding only "howToOn=0". A call like the coin test's Run(steering, "howToOn=0", "coinsLevel=6", ...) still passes its own array untouched, because the condition prefs.Length == 0 is unchanged.

One edge case is that DefaultPrefs is shared between calls. ExampleRun.Prefs probably only reads its arguments to write the file, so sharing the array is safe. The old code built a fresh array on every call without prefs, though, so this is worth keeping in mind if Prefs ever starts modifying what it is given.

No assertion is loosened or dropped. Every existing check keeps its exact text. The effect is that any future change to the default run prefs reaches all runs in this class that take the default at once.

@@ -12,11 +12,26 @@
 /// <summary>Runs on the example's street. The engine stand-in's Random is seeded, so a script always plays the same run.</summary>
 public class RunTests
 {
+	// With no prefs given, a run gets howToOn=0, so the how-to panels tested in StreetTests
+	// don't pause it.
+	static readonly string[] DefaultPrefs = { "howToOn=0" };
+
 	static string Run(string commands, params string[] prefs)
 	{
-		// With no prefs given, the run gets howToOn=0, so the how-to panels tested in StreetTests
-		// don't pause it.
-		return ExampleRun.Run(commands, ExampleRun.Prefs(prefs.Length == 0 ? new[] { "howToOn=0" } : prefs));
+		return ExampleRun.Run(commands, ExampleRun.Prefs(prefs.Length == 0 ? DefaultPrefs : prefs));
+	}
+
+	/// <summary>Runs the commands with the default prefs and hands back the prefs file, so a test can read what the run saved or start another session from it.</summary>
+	static string RunWithPrefsFile(string commands, out string prefsFile)
+	{
+		prefsFile = ExampleRun.Prefs(DefaultPrefs);
+		return ExampleRun.Run(commands, prefsFile);
+	}
+
+	/// <summary>The lines of a prefs file as the run left them.</summary>
+	static string[] Saved(string prefsFile)
+	{
+		return File.ReadAllLines(prefsFile);
 	}
 
 	/// <summary>The runner's x, y and z, its state and the run's score and coins, from a show.</summary>
@@ -113,9 +128,8 @@
 	[Fact]
 	public void GameOverShowsTheStatsAddsTheCoinsOnceAndOffersRetryAndTheMenu()
 	{
-		string prefs = ExampleRun.Prefs("howToOn=0");
-		string output = ExampleRun.Run(ExampleRun.ToRun + "wait 2.5\ntap buttonShotgunInGameRenderer\nwait 45\nshow\ntap buttonRetryRenderer\nwait 4\nshow\n"
-			+ "wait 45\nshow\ntap buttonMenu02Renderer\nwait 4\nshow\n", prefs);
+		string output = RunWithPrefsFile(ExampleRun.ToRun + "wait 2.5\ntap buttonShotgunInGameRenderer\nwait 45\nshow\ntap buttonRetryRenderer\nwait 4\nshow\n"
+			+ "wait 45\nshow\ntap buttonMenu02Renderer\nwait 4\nshow\n", out string prefs);
 		string[] shows = ExampleRun.Shows(output);
 		// The total of 26 is the one zombie's 25 points plus the one coin.
 		Assert.Contains("textStatBonusPlaytime: Distance : 457m\ntextStatEnemiesKilled: Zombies : 1 x 25 pts\ntextStatStarsPicked: : 0 x 50 coins\n"
@@ -131,8 +145,9 @@
 		// was added only once.
 		Assert.Contains("coins 1,", shows[3]);
 		Assert.Matches(@"screen: MAIN\n(.*\n)*\[audio\] ASMusic plays", shows[3]);
-		Assert.Contains("availableCoins=1", File.ReadAllLines(prefs));
-		Assert.Contains("shotgunCount=29", File.ReadAllLines(prefs));
+		string[] saved = Saved(prefs);
+		Assert.Contains("availableCoins=1", saved);
+		Assert.Contains("shotgunCount=29", saved);
 		// A new session started from the same prefs file loads the saved coin.
 		Assert.Contains("coins 1,", ExampleRun.Run("wait 6\nshow\n", prefs));
 	}
@@ -156,13 +171,12 @@
 	[Fact]
 	public void AHelmetTakenInTimeRecreatesTheRunnerOnTheSkateAfterItsFirstDeath()
 	{
-		string prefs = ExampleRun.Prefs("howToOn=0");
-		string output = ExampleRun.Run(ExampleRun.ToRun + "wait 2\ntap buttonLifeUpInGameRenderer\nwait 1\nshow\nwait 39\nshow\n", prefs);
+		string output = RunWithPrefsFile(ExampleRun.ToRun + "wait 2\ntap buttonLifeUpInGameRenderer\nwait 1\nshow\nwait 39\nshow\n", out string prefs);
 		Assert.Contains("helmets 2,", ExampleRun.Shows(output)[1]);
 		// The first hit is absorbed: the runner becomes invincible and smashes a zombie. A later
 		// crash and a second hit end the run. Tapping the helmet leaves 2, which is saved as
 		// lifeCount=2.
 		Assert.Matches(@"obstacle_hit\n\[sound\] Audio/SFX/player_invincibility\n\[sound\] Audio/SFX/zombie_smash\n(.*\n)*.*player_crash\n(.*\n)*.*obstacle_hit\n(.*\n)*screen: GAMEOVER", output);
-		Assert.Contains("lifeCount=2", File.ReadAllLines(prefs));
+		Assert.Contains("lifeCount=2", Saved(prefs));
 	}
 }
